The example gives up on everything when the Wi-Fi lookup finds no receipt printer. If getDeviceList returns null, Main returns at once. The label printer is never touched, even though it is not searched for and has its own address (the first argument, or 127.0.0.1:9101). A user who only has the label printer running sees the lookup result and then nothing else. Only the receipt part should be skipped in that case, and the run should say so. The label should then print as usual. When a receipt printer is found, the output should stay exactly as it is today.

Main works in two halves that hardly touch each other. The first half asks MposLookupImplementation to refresh the Wi-Fi device list, takes the first device from getDeviceList, and runs a receipt printer against its IpAddress and PortNumber. The second half builds an MPosControllerLabelPrinter and points it at labelAddress, which comes from args[0] or defaults to "127.0.0.1:9101". The only thing the halves share is the MPosDeviceFactoryImplementation instance.

The trouble is the early exit. When getDeviceList gives null, `if (found == null) return;` ends Main. The comment above it even calls this ending "the run before any printer is made". That is correct for the receipt printer, which needs the lookup's address. It is wrong for the label printer, whose address never comes from the lookup. A Wi-Fi search that finds nothing therefore stops a label job that could have gone ahead. The header comment describes one sequence, "finds the receipt printer … then prints a label", but the code makes the label depend on the search without any reason to.

The fix is to make the null check guard only the receipt half. I move the factory creation in front of the check, because both halves use it. The receipt steps go into the else branch, from taking found[0] through closeService. When found is null, the run writes one line, "no receipt printer found, skipping the receipt", and carries on to the label code, which stays as it is. I also considered pulling the receipt steps into their own method. But device's type only appears through found[0], so the method would either take the address string and lose the "found … at …" line, or need a type I would have to guess. A plain if/else keeps every existing call and comment as it is, just indented one level.

Take a lookup that finds nothing, with no arguments given. Today the output is "refreshDeivcesList(WIFI) = …" and then the program exits. With the change, that line is followed by the skip message and then "label selectInterface = …" for 127.0.0.1:9101. After that come the rest of the label steps, ending with "label closeService = …". Now take a lookup that finds a device. Today the output shows "found <name> at <ip>:<port>", the receipt results from selectInterface through closeService, and then the label results. With the change the output is the same, in the same order. The only difference is that the factory is created a few lines earlier, which does not print anything.

A few edge cases. If getDeviceList returned an empty, non-null collection, found[0] would still throw. The comment says null is how "nothing found" is reported, so I keep that contract and do not add a length check that would assume a collection type. The receipt half still runs its later steps after a failed openService. That is the behaviour the show comment describes ("later steps run after a failure too"), and this task does not change it. Whether refreshDeivcesList itself reports a failure also does not matter for the branch, which only looks at found, as before.

Some comments have to move with the code. The comment over the null check must now say that only the receipt is skipped and why the label still prints. The header comment at the top of the file should say that the label printer is reached at its own address whether or not the lookup found anything, so the described order still holds but the dependency no longer appears.

To test this, run the example with the Wi-Fi search finding no receipt printer and a label printer listening at the default port. The output must contain the skip message and every "label …" line from selectInterface to closeService. The second check is a run where the lookup does find a receipt printer. There the full output must match today's line for line, with no skip message.

@@ -1,5 +1,6 @@
 // A caller's use of Plugin.BravoRia against the stand-in printers (see README): finds the
-// receipt printer with the Wi-Fi lookup, prints on it, then prints a label on the label printer.
+// receipt printer with the Wi-Fi lookup and prints on it, then prints a label on the label
+// printer, which is reached at its own address whether or not the lookup found anything.
 using System;
 using System.Threading.Tasks;
 using Plugin.BravoRia;
@@ -22,27 +23,32 @@
         var lookup = MposLookupImplementation.Instance;
         show("refreshDeivcesList(WIFI)", await lookup.refreshDeivcesList((int)MPosInterfaceType.WIFI, 2));
         var found = lookup.getDeviceList((int)MPosInterfaceType.WIFI);
-        // getDeviceList gives null when the last search found nothing, which ends the run before
-        // any printer is made.
+        var factory = new MPosDeviceFactoryImplementation();
+        // getDeviceList gives null when the last search found nothing. That skips only the
+        // receipt: the label printer below is not searched for, so it is still printed on.
         if (found == null)
-            return;
-        var device = found[0];
-        Console.WriteLine("found " + device.Name + " at " + device.IpAddress + ":" + device.PortNumber);
+        {
+            Console.WriteLine("no receipt printer found, skipping the receipt");
+        }
+        else
+        {
+            var device = found[0];
+            Console.WriteLine("found " + device.Name + " at " + device.IpAddress + ":" + device.PortNumber);
 
-        var factory = new MPosDeviceFactoryImplementation();
-        var printer = (MPosControllerPrinter)factory.createDevice(MPosDeviceType.ReceiptPrinter);
-        show("selectInterface", printer.selectInterface((int)MPosInterfaceType.WIFI, device.IpAddress + ":" + device.PortNumber));
-        // Native must be chosen before openService, which refuses UNKNOWN, the mode a new printer
-        // starts in.
-        show("selectCommandMode", printer.selectCommandMode((int)MPosCommandMode.Native));
-        show("openService", await printer.openService(3));
-        // Width 1 is one GS ! size step above normal; Height stays 0 and CodePage stays PC437.
-        var attribute = new MPosFontAttribute { Alignment = MPosAlignment.CENTER, Bold = true, Width = 1 };
-        show("printText", await printer.printText("Hello from Plugin.BravoRia\n", attribute));
-        show("print1DBarcode", await printer.print1DBarcode("{C123456", (int)MPos1dCodeType.CODE128, 2, 60, (int)MPosAlignment.CENTER, (int)MPosBarcodeTextPosition.HRI_BELOW_BARCODE));
-        show("printQRCode", await printer.printQRCode("https://example.org", (int)MPos2dCodeType.QR_CODE_MODEL2, (int)MPosAlignment.CENTER, 4, (int)MPosQRCodeECCLevel.M));
-        show("checkPrinterStatus", await printer.checkPrinterStatus());
-        show("closeService", await printer.closeService(0));
+            var printer = (MPosControllerPrinter)factory.createDevice(MPosDeviceType.ReceiptPrinter);
+            show("selectInterface", printer.selectInterface((int)MPosInterfaceType.WIFI, device.IpAddress + ":" + device.PortNumber));
+            // Native must be chosen before openService, which refuses UNKNOWN, the mode a new printer
+            // starts in.
+            show("selectCommandMode", printer.selectCommandMode((int)MPosCommandMode.Native));
+            show("openService", await printer.openService(3));
+            // Width 1 is one GS ! size step above normal; Height stays 0 and CodePage stays PC437.
+            var attribute = new MPosFontAttribute { Alignment = MPosAlignment.CENTER, Bold = true, Width = 1 };
+            show("printText", await printer.printText("Hello from Plugin.BravoRia\n", attribute));
+            show("print1DBarcode", await printer.print1DBarcode("{C123456", (int)MPos1dCodeType.CODE128, 2, 60, (int)MPosAlignment.CENTER, (int)MPosBarcodeTextPosition.HRI_BELOW_BARCODE));
+            show("printQRCode", await printer.printQRCode("https://example.org", (int)MPos2dCodeType.QR_CODE_MODEL2, (int)MPosAlignment.CENTER, 4, (int)MPosQRCodeECCLevel.M));
+            show("checkPrinterStatus", await printer.checkPrinterStatus());
+            show("closeService", await printer.closeService(0));
+        }
 
         var label = (MPosControllerLabelPrinter)factory.createDevice(MPosDeviceType.LabelPrinter);
         show("label selectInterface", label.selectInterface((int)MPosInterfaceType.ETHERNET, labelAddress));
